Checking a SubStatement stops at the first problem. If the actor is missing, nothing more is reported. A bad verb, a stray version or an invalid result only show up one at a time, after each earlier fault is fixed. Authors building nested statements need a way to see every problem in one pass without catching exceptions. Validate must keep behaving exactly as it does now: the same first failure, with the same message, in the same order. A nested SubStatement should be reported once as a nesting error, without its own internal faults being listed as well.

Today Validate in V10_SubStatement is a chain of early exits. It checks Actor, then Verb, then Object (missing, or itself a SubStatement), then the private _dummyVersion. Then it walks an array of Actor, Verb, Object, Result, Context, Timestamp and Stored and calls Validate on each one that implements IValidatable. Each failure is a thrown ValidationException, so the first one ends the run. A substatement with no actor and a version set only ever reports "Substatement does not have an actor assigned." The version problem surfaces only after the actor is supplied and the check is run again.

That is the only gap I want to close. The rules are right, and the setters for Id, Stored and Authority already reject values at assignment. The Version setter stores the value on purpose so it can be rejected later. What is missing is a way to ask the object for all of its problems at once, in the order the existing checks meet them.

I could make Validate itself gather everything and throw one combined exception. That would change the message callers get today. It would also change which exception type escapes when a member such as Result throws its own ValidationException, perhaps a more specific one. Anything that matches on those messages would break. So Validate keeps its contract, and the new capability is a separate public method, GetValidationProblems, which returns the messages as an IList<string>. I make it a method and not a property such as IsValid. A property on a statement class may well be picked up by whatever serializer writes statements, and I must not change the stored format.

To avoid two copies of the rules, both entry points share one private routine, CollectValidationProblems(bool stopAtFirst). Each rule reports through a small static helper, Report. In stop-at-first mode it throws the ValidationException it is handed, exactly as the old throw did. Otherwise it appends it to a list. For the member walk, stop-at-first mode calls Validate on each IValidatable without any try/catch, so a member's exception escapes unchanged, stack trace included. In collecting mode each call is wrapped in a catch for ValidationException, and the caught exception goes into the list. Validate then becomes a single call with stopAtFirst set to true, and GetValidationProblems calls the routine with false and maps each exception to its Message. ValidationException is probably an ordinary Exception subclass, so Message carries the text given to its constructor.

I considered always collecting and having Validate throw the first entry. That looks simpler, but it changes behaviour in a subtle way. With Actor null, the old code never calls Verb.Validate or Result.Validate. An always-collecting pass would call them. If one of those threw something other than ValidationException, Validate would now surface that instead of the actor message. Rethrowing a caught exception would also reset its stack trace. The stopAtFirst flag keeps the throwing path identical to the present one, line for line in effect.

Nested substatements need one deliberate decision. When Object is a SubStatement, the old code throws before the member walk, so the inner statement is never validated. In collecting mode the walk would reach it and add every fault of the inner statement to the outer list. That is noise about something that is already rejected as a whole. So I keep a local objectToValidate, typed as object, that starts as Object. I set it to null in the SubStatement branch, and the validatables array uses it in place of Object. Null entries are already skipped by the loop, so the nested statement contributes exactly one message. In stop-at-first mode that branch throws before the assignment, so nothing changes there.

Take an example. The substatement has Actor null, a valid Verb and Object, and Version set to "1.0.0". Today, and after this work, Validate throws ValidationException with "Substatement does not have an actor assigned." GetValidationProblems returns two entries in this order: "Substatement does not have an actor assigned." and "SubStatements cannot contain a version property." It also returns whatever Verb and Object report about themselves, if anything. It never throws for these cases.

A second example: Actor, Verb and Object are all present, but Object is another V10_SubStatement that itself lacks a verb. Validate throws "Substatements cannot contain another substatement." as before. GetValidationProblems returns just that one message. If Result on the outer statement is also invalid, the list holds the nesting message and then Result's message. The inner missing verb is not listed.

Edge cases: a fully valid substatement gives an empty list, and Validate returns normally as today. Stored always reads as null, so its slot in the array never contributes; I leave it there because it is harmless and removing it is not part of this task. A member whose Validate throws something other than ValidationException still propagates out of both entry points. Swallowing it would hide real bugs. The returned list is a fresh List<string> on each call, so callers may change it freely.

Nothing outside the class has to change. The type is still matched by is-checks in the statement rewriter and registered in the type helper. The V095 up-conversion constructs it with the parameterless constructor, and the engine API compares OBJECT_TYPE. None of that touches Validate or gains anything from the new method. The only new import is System.Collections.Generic, for List and IList.

Three comments become false and need mending. The file header says Validate checks the required parts and then asks members to validate. It should now say that the same checks can instead be collected in full. The Version setter comment says a version is only rejected when Validate runs, and it should mention the collecting method too. The summary on Validate says later checks are skipped. That is still true of Validate, but I reword it to point at the full report.

A test should pin down several things. Validate's message for each single-fault case must stay the same as today: missing actor, missing verb, missing object, nested substatement, version present. A multi-fault substatement must give the full list in check order from GetValidationProblems. A nested substatement must give one nesting message and no inner faults. A clean substatement must give an empty list. It would also be worth asserting that when Actor is null, Validate does not call a member's Validate. A stub IValidatable Result that records calls would show that the early-exit behaviour survives.

@@ -2,8 +2,10 @@
  * Models a statement nested as another statement's object. Id, Stored and Authority always read as
  * null, and their setters throw on any non-null value. Version is kept in a private field so that
  * Validate can reject it later. Validate checks the required parts first, then asks each member
- * that can validate itself to do so.
+ * that can validate itself to do so, stopping at the first failure. GetValidationProblems runs the
+ * same checks but keeps going and reports every failure it finds.
  */
+using System.Collections.Generic;
 using TorsaNor.ScormContentPlayer.Util.Exceptions;
 
 namespace TorsaNor.ScormContentPlayer.Logic.TinCan.V10
@@ -86,7 +88,7 @@
                 return _dummyVersion;
             }
             // Unlike Id, Stored and Authority, a version is accepted and kept here, and is only
-            // rejected when Validate runs.
+            // rejected when Validate runs or reported by GetValidationProblems.
             set
             {
                 _dummyVersion = value;
@@ -95,45 +97,97 @@
 
         /// <summary>
         /// Checks run in order: actor, verb, object, nesting, then version. The first failure
-        /// throws ValidationException, and the later checks are skipped.
+        /// throws ValidationException, and the later checks are skipped. Use GetValidationProblems
+        /// to see every failure at once.
         /// </summary>
         public override void Validate()
         {
+            CollectValidationProblems(true);
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate without stopping at the first failure, and returns the
+        /// message of every problem in the order Validate would meet them. An empty list means
+        /// Validate will not throw. A nested SubStatement is reported once, without its own problems.
+        /// </summary>
+        public IList<string> GetValidationProblems()
+        {
+            List<string> messages = new List<string>();
+            foreach (ValidationException problem in CollectValidationProblems(false))
+            {
+                messages.Add(problem.Message);
+            }
+            return messages;
+        }
+
+        private List<ValidationException> CollectValidationProblems(bool stopAtFirst)
+        {
+            List<ValidationException> problems = new List<ValidationException>();
+
             if (Actor == null)
             {
-                throw new ValidationException("Substatement does not have an actor assigned.");
+                Report(problems, new ValidationException("Substatement does not have an actor assigned."), stopAtFirst);
             }
 
             if (Verb == null)
             {
-                throw new ValidationException("Substatement does not have a verb assigned.");
+                Report(problems, new ValidationException("Substatement does not have a verb assigned."), stopAtFirst);
             }
 
+            object objectToValidate = Object;
             if (Object == null)
             {
-                throw new ValidationException("Substatement does not have an object assigned.");
+                Report(problems, new ValidationException("Substatement does not have an object assigned."), stopAtFirst);
             }
             else if (Object is SubStatement)
             {
                 // An object that is itself a SubStatement is rejected, so a SubStatement cannot
-                // hold another one.
-                throw new ValidationException("Substatements cannot contain another substatement.");
+                // hold another one. Its own problems are not collected, as it is rejected as a whole.
+                Report(problems, new ValidationException("Substatements cannot contain another substatement."), stopAtFirst);
+                objectToValidate = null;
             }
             
             if (_dummyVersion != null)
             {
-                throw new ValidationException("SubStatements cannot contain a version property.");
+                Report(problems, new ValidationException("SubStatements cannot contain a version property."), stopAtFirst);
             }
 
-            object[] validatables = new object[] {Actor, Verb, Object, Result, Context, Timestamp, Stored};
+            object[] validatables = new object[] {Actor, Verb, objectToValidate, Result, Context, Timestamp, Stored};
             foreach (object o in validatables)
             {
                 // Null members are skipped, and so are members that do not implement IValidatable.
                 if (o != null && o is IValidatable)
                 {
-                    ((IValidatable) o).Validate();
+                    if (stopAtFirst)
+                    {
+                        ((IValidatable) o).Validate();
+                    }
+                    else
+                    {
+                        try
+                        {
+                            ((IValidatable) o).Validate();
+                        }
+                        catch (ValidationException e)
+                        {
+                            problems.Add(e);
+                        }
+                    }
                 }
             }
+
+            return problems;
+        }
+
+        // When stopping at the first failure the problem is thrown as before; otherwise it is kept.
+        private static void Report(List<ValidationException> problems, ValidationException problem, bool stopAtFirst)
+        {
+            if (stopAtFirst)
+            {
+                throw problem;
+            }
+
+            problems.Add(problem);
         }
     }
 }
